CastOnStatus repeats its skill back to back for as long as the status is held: the next cast starts on the first frame the previous one has stopped executing. Designers cannot give a status a rhythm, such as a short build-up before the first cast, a breather between casts, or a few quick casts followed by a rest. Let them set this per component in the inspector, including some randomness so that several casters do not stay in step. Use limits must keep counting real casts, losing the status must still stop everything, and existing setups must behave as they do now.

The rhythm of this component is decided in one condition in Update: if the state is active and the skill is not executing, it calls Cast. Nothing there knows about time. The gap between two casts is therefore whatever is left of the frame in which the first one ends, and the only thing a designer can do to slow the repetition is make the skill itself longer. That is a poor tool, because the length of the skill also decides how it looks and feels when it is used elsewhere.

What I want is four values that describe a rhythm: a delay before the first cast of an active period, a pause after casts, a random extra on that pause, and the number of casts that run back to back before the pause applies. They sit behind one switch, the way _numberOfUse already sits behind _limitUse through HideConditional. The switch is off by default, so a component saved before the fields exist deserialises with it off and never reaches the timing code.

The first design question is when the pause begins. I could store a timestamp when a cast starts and compare it with the current time, but then a pause of two seconds after a three second skill would be no pause at all. Designers think of a breather as time in which nothing happens, so it has to run from the end of the cast. I get that by setting a remaining wait when the cast is made and counting it down in Update only while the skill is not executing.

The other candidate is to set the wait in the skill's exit handler. That looks natural, but it depends on the exit event arriving before Update sees IsExecuting turn false. If the order were the other way round, Update would cast once more without any pause. Setting the wait at the moment of the cast avoids the question: the value is already in place whenever the skill stops, and a skill so short that Update never sees it executing still gets its pause.

A coroutine with WaitForSeconds would also work, but it would put a second source of truth next to _active. It would have to be stopped on every path that ends the period and restarted on every path that begins one. A float that only Update reads, and only while _active is true, needs no such care: once Reset sets _active to false, the countdown simply stops being looked at.

Take an interval of 2, no variation, one cast per burst, no first delay, a skill that lasts one second and frames of half a second. Today the second cast starts on the first Update that finds IsExecuting false. With pacing on, the wait is 2 when the first cast is made and stays 2 while the skill runs. The following idle frames bring it to 1.5, 1, 0.5 and 0, and on the fourth of them the second cast goes out. With pacing off, the wait is never consulted and the second cast starts where it does today.

The countdown falls through to Cast in the same frame in which it reaches zero, instead of waiting for the next one. That keeps the error under a frame and means a wait of zero costs nothing. I use Time.deltaTime, so a slowed or stopped time scale slows or stops the rhythm as well, which is what I expect of something that belongs to gameplay.

Bursts and the use limit meet in Cast, so that is where I have to be careful. Today, with _limitUse set, Cast does nothing once _count has reached _numberOfUse, and otherwise counts and force-casts. I turn the nested branches into an early return followed by one shared path, with the same outcome for both settings of _limitUse. The burst is advanced only after that return, so a refused call neither uses up a place in the burst nor starts the pause over.

A second example shows the two together: a limit of 3, bursts of 2 and an interval of 4. The first cast leaves one place in the burst, so the wait is 0 and the second follows at once. The second completes the burst, the wait becomes 4, and the third comes after that pause. At that point _count is 3, and reaching the limit on skill exit ends the state through Reset as the header describes. The 4 seconds and the limit do not interfere, because _count only ever moves when a cast is really requested.

Cast is public, so something else probably calls it, perhaps an event wired up in a scene. Such a call should still fire immediately, which is why the waiting lives in Update and not in Cast. A direct call does count towards the burst and sets the wait that follows it, so with one cast per burst an extra cast in the middle of a pause pushes the next automatic one back instead of being followed closely by it. I plan the next wait before calling the engine: if a cast were to finish inside that call and end the period, Reset would then have the last word on the values.

The random part is added on top of the interval and is never subtracted, so the interval remains a guaranteed minimum and the longest pause is the interval plus the variation. I leave the first delay without randomness. A designer who sets it to zero wants the status to act at once, and a hidden random wait there would be surprising. Casters that gain the status together therefore start together and drift apart from their first pause onwards.

Both pieces of timing state belong to one active period. OnAddStatus sets them when a period begins, and Reset and OnEnable clear them beside _count so that the state of a period is cleared together. A second ast during a period is still ignored by the guard at the top of OnAddStatus, so it does not restart a delay or a pause. An rst during a pause leads to Reset, after which Update returns at its first check and no late cast appears.

Two consequences deserve to be known. If _originalSkill is set, this skill stays swapped in during the pauses too, because the swap is tied to the period and not to the single cast; swapping back and forth at every pause would make the slot flicker. And if the skill is started through the engine by some other route, the wait only freezes while it executes and then resumes. Whether the engine also starts this skill on its own is something I still have to check, since such casts would not go through this pacing.

Tests should pin down that with pacing off the cast happens on the first idle Update, and that with pacing on no cast occurs before the first delay or the interval has elapsed while idle. They should also cover the burst of 2 with a limit of 3, making exactly three casts with a single pause, an rst during a pause producing no further cast, a second ast leaving the remaining wait alone, and a direct call to Cast during a pause firing at once. For the variation, checking that the pause lies between the interval and the interval plus the variation is enough.

@@ -1,10 +1,16 @@
 /*
- * While the caster holds _statusType, this force-casts the skill through the engine every frame
- * the skill is not executing. It can swap the skill in for _originalSkill during that time. An ast
+ * While the caster holds _statusType, this force-casts the skill through the engine whenever the
+ * skill is not executing and no pacing wait is left. Without _paceCasts there is never a wait. It
+ * can swap the skill in for _originalSkill during that time. An ast
  * message starts the active state. The matching rst message, or reaching the use limit on skill
  * exit, ends it through Reset, which also swaps the original skill back. With _limitUse set, at
  * most _numberOfUse casts happen per active period. OnEnable clears the state and attaches the
  * listeners.
+ *
+ * With _paceCasts set, an active period has a rhythm: _firstCastDelay, then bursts of
+ * _castsPerBurst casts, with a pause of _castInterval plus up to _intervalVariation seconds after
+ * each burst. Waits only run down while the skill is not executing, so a pause is measured from
+ * the end of a cast.
  */
 using Framework.Character;
 using Framework.Status;
@@ -39,6 +45,34 @@
         [HideConditional("_limitUse", true)]
         private int _numberOfUse = 1;
 
+        [Tooltip("Give the casts a rhythm instead of repeating the skill back to back")]
+        [SerializeField]
+        private bool _paceCasts;
+
+        [Tooltip("Seconds between gaining the status and the first cast")]
+        [SerializeField]
+        [Range(0f, 30f)]
+        [HideConditional("_paceCasts", true)]
+        private float _firstCastDelay;
+
+        [Tooltip("Casts made back to back before the pause")]
+        [SerializeField]
+        [Range(1, 10)]
+        [HideConditional("_paceCasts", true)]
+        private int _castsPerBurst = 1;
+
+        [Tooltip("Seconds between the end of a burst and the next cast")]
+        [SerializeField]
+        [Range(0f, 30f)]
+        [HideConditional("_paceCasts", true)]
+        private float _castInterval;
+
+        [Tooltip("Up to this many random seconds are added to each pause")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        [HideConditional("_paceCasts", true)]
+        private float _intervalVariation;
+
         [SerializeField]
         private UnityEvent _onEndStatus;
 
@@ -48,11 +82,16 @@
         private BaseSkill _skill;
         private bool _active;
         private int _count;
+        // Idle seconds left before Update may cast again. Only used with _paceCasts.
+        private float _wait;
+        private int _castsInBurst;
 
         void OnEnable()
         {
             _active = false;
             _count = 0;
+            _wait = 0f;
+            _castsInBurst = 0;
             Messenger.AddListener<GameObject, System.Type>("ast", OnAddStatus);
             Messenger.AddListener<GameObject, BaseStatus>("rst", OnRemoveStatus);
         }
@@ -86,17 +125,27 @@
 
         void Update()
         {
-            // Recasts as soon as the previous cast stops executing, so the skill repeats back to
-            // back while the state is active.
-            if (_active && !_skill.IsExecuting)
-            {
-                Cast();
-            }
+            if (!_active || _skill.IsExecuting)
+                return;
+
+            // Runs only while the skill is idle, so the time a cast takes is not part of the
+            // wait.
+            if (_paceCasts && _wait > 0f)
+            {
+                _wait -= Time.deltaTime;
+                if (_wait > 0f)
+                    return;
+            }
+
+            // Without a wait this recasts as soon as the previous cast stops executing, so the
+            // skill repeats back to back while the state is active.
+            Cast();
         }
 
         private void OnAddStatus(GameObject go, System.Type type)
         {
-            // A second ast while active is ignored, so the swap happens once per active period.
+            // A second ast while active is ignored, so the swap happens once per active period and
+            // a running delay or pause is not restarted.
             if (_active || go.GetInstanceID() != _skillEngine.gameObject.GetInstanceID() || type != _statusType.Type)
                 return;
 
@@ -105,6 +154,9 @@
                 _skillEngine.SwapActiveSkillById(_originalSkill.Id, _skill.Id);
             }
 
+            // Every active period starts with the first delay and a fresh burst.
+            _castsInBurst = 0;
+            _wait = _firstCastDelay;
             _active = true;
         }
 
@@ -137,6 +189,8 @@
         {
             _active = false;
             _count = 0;
+            _wait = 0f;
+            _castsInBurst = 0;
 
             if (_originalSkill != null)
             {
@@ -149,16 +203,36 @@
             // Once the limit is reached, further calls do nothing until Reset zeroes _count.
             if (_limitUse)
             {
-                if (_count < _numberOfUse)
-                {
-                    _count++;
-                    _skillEngine.ForceCastSkillById(_skill.Id);
-                }
-            }
-            else
-            {
-                _skillEngine.ForceCastSkillById(_skill.Id);
-            }
+                if (_count >= _numberOfUse)
+                    return;
+
+                _count++;
+            }
+
+            // Planned before the cast, so a Reset caused by the cast itself has the last word. A
+            // direct call never waits, but it does push back the next automatic cast.
+            if (_paceCasts)
+                PlanNextCast();
+
+            _skillEngine.ForceCastSkillById(_skill.Id);
+        }
+
+        /// <summary>
+        /// Counts the cast about to start towards the current burst and sets the wait that follows
+        /// it: none inside a burst, the interval plus its random part after the last cast of one.
+        /// </summary>
+        private void PlanNextCast()
+        {
+            _castsInBurst++;
+
+            if (_castsInBurst < _castsPerBurst)
+            {
+                _wait = 0f;
+                return;
+            }
+
+            _castsInBurst = 0;
+            _wait = _castInterval + UnityEngine.Random.Range(0f, _intervalVariation);
         }
     }
 }
